A tile in the many-activities list decides whether it is unlocked only when its activity is assigned. If the function opens later, the tile keeps showing the locked panel and refuses clicks, even after a function progress event arrives or the tile is hidden and shown again. Only assigning the activity again corrects it. The tile should follow the current unlock state: when progress updates arrive, when it is enabled, and when it is clicked. The visible panel, its picture and the click result must always agree, in both directions. A tile with no activity yet must stay unclickable.

The tile keeps its unlock state in flag, and the only line that writes it is the one in FillInfo, where flag takes the result of JugeIsFunOpen. FillInfo runs when ManyCurRef is set, so the answer is a snapshot of that moment. Everything the player sees or does with the tile then hangs on that snapshot: which panel is active, which texture gets the picture, and whether a click goes anywhere.

Refresh is the method that runs again on FucntionProcessDicEvent while the tile is enabled, and it looks like the natural place for the tile to catch up. Yet at its top it only copies instanceId from the ref again. It never asks whether the function is open, so a tile that was locked when filled stays locked through any number of progress events. That is the core of the fault.

There is a second gap around enabling. OnEnable subscribes to the event and does nothing else, so whatever happens while the tile is disabled is lost to it. FortWnd keeps a dictionary of ManyAdventureAccessUI objects keyed by int, so tiles are probably kept and shown again rather than rebuilt each time. Whether it also assigns the ref on every showing still has to be checked, but the tile should not depend on that.

Take a tile whose ref is assigned while IsOpenFun gives false for its systemIdOne. flag becomes false, close is active, open is not, and closeTexture holds the picture. Now the function opens and FucntionProcessDicEvent fires. Under the present lines flag is still false, the locked panel stays up, and a click logs its error and returns. With the new lines Refresh asks again, gets true, sets flag, activates open, hides close and puts the picture into openTexture, and the next click passes the check.

The reverse case is the same fault mirrored. If a tile is filled while the function is open and IsOpenFun later answers false, the present code leaves open active and lets the click through to the window switch. Afterwards the click finds the new answer, shows the locked panel, logs and returns. I don't know whether a function ever closes again in practice; probably it is rare. Handling both directions costs nothing extra, since the comparison is symmetric.

The panels need care, because flipping flag alone would make things worse. The picture is loaded only into whichever panel is active at fill time, so a tile that turns from locked to unlocked would show an open panel with whatever openTexture happened to hold. The switch of panels and the loading of the picture therefore belong together. I gather them into ShowPanel, which sets both panels from flag and loads manycurRef.pic into the matching texture.

That also lets the two nearly identical texture blocks in FillInfo collapse into one. Both load the same resource from the same name and log the same message when it is missing; they differ only in the target. Picking openTexture or closeTexture by flag keeps that behaviour. One small difference is that the old blocks read open.activeSelf and close.activeSelf without checking the panels, although both are checked higher up, so a tile lacking one of them would throw there. The combined version simply skips a missing panel.

The re-check itself goes into UpdateOpenState. It compares a fresh JugeIsFunOpen result with flag and returns when they match, so an ordinary progress event costs one extra query and no resource load. Only a real change reaches ShowPanel. FillInfo, on the other hand, has to call ShowPanel unconditionally: a newly assigned ref can have a different pic while its open state equals the previous one, and comparing flags would then leave the old picture in place.

I considered having Refresh or the event handler call FillInfo instead. That doesn't work as it stands, since FillInfo ends by calling Refresh and the two would recurse. Splitting the event handler from Refresh would avoid the loop, but it would still rewrite every label and reload the texture on each progress event, for text that comes from config and doesn't change. A narrow re-check is cheaper and leaves the existing subscription alone.

The click gets its own re-check as well. I can't be sure from this class that FucntionProcessDicEvent fires whenever a function unlocks; its name speaks of progress, so an unlock may well arrive without it. Checking at the moment of the click guarantees that the decision rests on the current answer, whatever the events do. If the check turns flag to true, the same click proceeds, so the player does not need to press twice.

The case with no ref needs an explicit guard. JugeIsFunOpen logs and returns true when manycurRef is null, which is deliberate there, but a re-check that trusted it would turn an empty tile into an unlocked one on enable or on click. Today flag is false until a ref is assigned and such clicks stop early. So UpdateOpenState returns at once when manycurRef is null, and nothing is queried or logged. This also covers the first OnEnable, which probably runs during instantiation, before the window has assigned anything.

In OnEnable I call only the re-check and not the whole of Refresh. Refresh also touches the instance control, and I don't want enabling a tile to bring more side effects than this problem calls for. Subscribing first and checking second means there is no gap between the two. Within FillInfo, Refresh will now ask for the state once more right after it was set; the answers should match, so that is one redundant query and no second picture load.

Existing users of the class should need no change. Setting ManyCurRef still fills the texts, selects a panel and ends in Refresh, and the new methods are protected like their neighbours. What a caller can notice is that a tile may now switch panels on its own after being filled. The header comment says that OnClickAccess relies on the flag left by FillInfo, which stops being true, so I reword it to describe when the flag is checked again.

A test should pin down the transitions. Fill a tile while the function is closed, open it, raise the event, and expect open active, close inactive and the picture in openTexture. Repeat that with the tile disabled during the change and enabled afterwards, and once more with only a click and no event, expecting the switch to happen. Then cover the open-to-closed direction, a second ref with the same open state but another pic, and an unassigned tile that is enabled and clicked without becoming unlocked.

@@ -2,10 +2,11 @@
  * Drives one tile in the many-activities list: from a ManyActivitiesRef it shows an unlocked or
  * locked panel with name, description and picture, and on click it switches to the window for the
  * row's activity type. Setting ManyCurRef stores the ref and its type and runs FillInfo, which
- * computes the open flag from systemIdOne and ends with Refresh. Refresh updates the instance
- * control and counter text by type, and it runs again on FucntionProcessDicEvent while the tile is
- * enabled. OnClickAccess relies on the flag and type left by FillInfo, and it records no next
- * window before switching.
+ * computes the open flag from systemIdOne and ends with Refresh. Refresh re-checks the flag, then
+ * updates the instance control and counter text by type, and it runs again on
+ * FucntionProcessDicEvent while the tile is enabled. The flag is also re-checked when the tile is
+ * enabled and when it is clicked, and the panels follow it whenever it changes. OnClickAccess
+ * relies on the type left by FillInfo, and it records no next window before switching.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,8 @@
     {
 
         GameCenter.mainPlayerMng.FucntionProcessDicEvent += Refresh;
+        // Events raised while the tile was disabled never reached it, so catch up here.
+        UpdateOpenState();
     }
 
     private void OnDisable()
@@ -74,9 +77,10 @@
         }
         instanceId = manycurRef.instanceId;
         flag = JugeIsFunOpen();
+        // Always redrawn here: a new ref can bring another picture with the same open state.
+        ShowPanel();
         if (open != null)
         {
-            open.SetActive(flag);
             if (nameLabel != null)
             {
                 nameLabel.text = manycurRef.name;
@@ -91,7 +95,6 @@
         }
         if (close != null)
         {
-            close.SetActive(!flag);
             if (nameLock != null)
             {
                 nameLock.text = manycurRef.name;
@@ -106,46 +109,62 @@
             }
         }
 
-        // The same texture is loaded into whichever panel is active: an unlocked tile fills
-        // openTexture and a locked one fills closeTexture.
-        if (open.activeSelf)
-        {
-            Texture resource = exResources.GetResource(ResourceType.TEXTURE, manycurRef.pic) as Texture;
-            if (resource != null)
-            {
-                if (openTexture != null)
-                {
-                    openTexture.mainTexture = resource;
-                }
-                resource = null;
-            }
-            else
-            {
-                Debug.LogError("找不到名为" + manycurRef.pic + "的图片预制");
-            }
-        }
-        if (close.activeSelf)
-        {
-            Texture resource = exResources.GetResource(ResourceType.TEXTURE, manycurRef.pic) as Texture;
-            if (resource != null)
-            {
-                if (closeTexture != null)
-                {
-                    closeTexture.mainTexture = resource;
-                }
-                resource = null;
-            }
-            else
-            {
-                Debug.LogError("找不到名为" + manycurRef.pic + "的图片预制");
-            }
-        }
         Refresh();
 	
     }
 
+    /// <summary>
+    /// Shows the unlocked or the locked panel to match flag, and loads the picture into the panel
+    /// that is shown: openTexture for an unlocked tile, closeTexture for a locked one.
+    /// </summary>
+    protected void ShowPanel()
+    {
+        if (open != null)
+        {
+            open.SetActive(flag);
+        }
+        if (close != null)
+        {
+            close.SetActive(!flag);
+        }
+        UITexture target = flag ? openTexture : closeTexture;
+        Texture resource = exResources.GetResource(ResourceType.TEXTURE, manycurRef.pic) as Texture;
+        if (resource != null)
+        {
+            if (target != null)
+            {
+                target.mainTexture = resource;
+            }
+        }
+        else
+        {
+            Debug.LogError("找不到名为" + manycurRef.pic + "的图片预制");
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the unlock state and redraws the panels only when it has changed. Without a ref
+    /// the flag stays as it is, because JugeIsFunOpen would answer true.
+    /// </summary>
+    protected void UpdateOpenState()
+    {
+        if (manycurRef == null)
+        {
+            return;
+        }
+        bool isOpen = JugeIsFunOpen();
+        if (isOpen == flag)
+        {
+            return;
+        }
+        flag = isOpen;
+        ShowPanel();
+    }
+
     protected void OnClickAccess(GameObject _obj)
     {
+        // The state may have changed without a progress event, so decide on the current one.
+        UpdateOpenState();
         // Locked tiles log and return without switching.
         if (!flag)
         {
@@ -202,6 +221,8 @@
         if (manycurRef != null)
         {
             instanceId = manycurRef.instanceId;
+            // The function may have opened or closed since the tile was filled.
+            UpdateOpenState();
         }
         // countNum is hidden first and the cases only set its text; HONOURBATTLE and CROSSSERVER
         // have no case here, so they set neither text nor instance control.
